The voltage measurement editor lets the user pick the unit in which results are reported, but the control gives the view nothing to fill the unit choice with and no short unit label to show next to values. It also accepts any unit value set in code, even one that is not a real electric potential unit, and writes it into the bound setting. When the unit is changed in code, bound elements are not told about it. The editor should offer the valid units, show the selected unit's abbreviation, reject invalid units and keep its bindings up to date.

The control keeps the selected unit in a private field that starts at `ElectricPotentialUnit.Volt`. The `SelectedElectricPotentialUnit` setter compares the new value with the field. If it differs, it stores the value and calls the parameterless `UpdateMeasurementSetting`, which copies unit and validator into the bound `VoltageMeasurementSettings` when one is present. Loading goes the other way: the override `UpdateMeasurementSetting(VoltageMeasurementSettings)` writes the fields directly and then raises change notices for both properties, so the bindings pick up the loaded values.

Three things are missing. First, the control exposes no list of units, so whatever presents the choice has to build its own list or enumerate the enum blindly. Enumerating the enum can include values that UnitsNet does not treat as units. Second, there is no readable label for the unit. Everything that wants to show "mV" next to a number has to look it up itself. Third, the setter checks nothing and raises no notice. An out-of-range enum value, such as a cast integer, is stored and written straight into the measurement setting. A unit set from code changes the setting without the view knowing about it. That last point is awkward because the load path already raises notices for the same property.

UnitsNet already knows which units exist for this quantity. `ElectricPotential.Units` lists them, and `ElectricPotential.GetAbbreviation` returns the abbreviation for a unit. I take the list once into a static read-only collection. Calling `ToList().AsReadOnly()` works whatever concrete collection type the library returns, and the list never changes at run time. A public `AvailableElectricPotentialUnits` property exposes it for the view to bind to. A second read-only property, `SelectedElectricPotentialUnitAbbreviation`, derives the label from the current field. That keeps a single source of truth: no second field can drift out of step with the unit.

I considered keeping the list in the view and only adding the abbreviation here. But the setter needs the same list to decide what to reject, and two copies would sooner or later disagree. The control is where unit and setting meet, so the list belongs here. I also considered clamping an invalid value to `Volt` instead of throwing. That silently changes what the caller asked for. An `ArgumentOutOfRangeException` matches how the neighbouring `MeasurementValidator` setter rejects bad input with an exception.

The setter keeps its early return for an unchanged value, so setting the same unit twice still writes nothing and raises nothing. For a new value it checks membership in the list, stores the value, writes the setting through the existing helper and then raises notices. The notices cover `SelectedElectricPotentialUnit` and the abbreviation. The setting is written before the notices, so anything reacting to them sees a consistent setting. Callers will notice two differences. An invalid unit now throws and leaves both the field and the setting untouched. A valid change now raises a property-changed notice where none came before. A two-way binding that sets the property receives its own notice back, which WPF handles without looping.

Loading stays deliberately lenient. A stored setting may carry a unit that is not offered, and refusing to open it would be worse than showing it. So the override still assigns the field directly, without the check. It now also raises the notice for the abbreviation, and its comment says that a stored unit is taken as it is. Because of that path, the abbreviation property must not assume the unit is valid. It returns `string.Empty` for a unit outside the list instead of asking UnitsNet, which probably throws for a unit without abbreviations. The exception documentation on `SelectedElectricPotentialUnit` records the new rule.

Two examples. With a setting bound and the unit at Volt, setting `Millivolt` today stores the value and writes `Millivolt` into `OutputResultUnit`, and no notice follows. After the change the same write happens, then notices for the unit and for the abbreviation, and the abbreviation reads "mV" under an English culture. Setting `(ElectricPotentialUnit)999` today stores 999 and pushes it into the setting. After the change it throws `ArgumentOutOfRangeException` naming `value`, and the field stays Volt. The creation path in the editor, `new VoltageMeasurementSettingsControl { MeasurementSetting = voltage }`, goes through loading, not the setter. It therefore works as before, even for odd stored units.

Tests should pin down several things. The available list equals `ElectricPotential.Units` in order. Setting an undefined enum value throws and leaves both `SelectedElectricPotentialUnit` and a bound setting unchanged. A valid change raises exactly the two notices, and the abbreviation matches `ElectricPotential.GetAbbreviation` for that unit. Setting the current unit again raises nothing. Loading a setting with an unlisted unit keeps that unit and yields an empty abbreviation.

The only new imports are `System.Collections.Generic` for the read-only list type and `System.Linq` for `ToList` and `Contains`. The abbreviation follows the current UI culture, because the parameterless overload is used. That matches how UnitsNet formats quantities elsewhere in a WPF view.

@@ -2,6 +2,8 @@
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.MeasurementSettings;
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using UnitsNet;
 using UnitsNet.Units;
@@ -14,6 +16,12 @@
 public sealed partial class VoltageMeasurementSettingsControl
     : SingleMeasurementSettingsControlBase<VoltageMeasurementSettings>
 {
+    /// <summary>
+    /// The units offered for selection, in the order UnitsNet defines them.
+    /// </summary>
+    private static readonly IReadOnlyList<ElectricPotentialUnit> SupportedUnits =
+        ElectricPotential.Units.ToList().AsReadOnly();
+
     private ElectricPotentialUnit selectedElectricPotentialUnit = ElectricPotentialUnit.Volt;
     private IMeasurementValidator<ElectricPotential> measurementValidator;
 
@@ -29,21 +37,49 @@
     }
 
     /// <summary>
+    /// Gets the electric potential units that can be selected.
+    /// </summary>
+    /// <value>The selectable units.</value>
+    public IReadOnlyList<ElectricPotentialUnit> AvailableElectricPotentialUnits => SupportedUnits;
+
+    /// <summary>
     /// Gets or sets the selected electric potential unit.
     /// </summary>
     /// <value>The selected electric potential unit.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of the <see cref="AvailableElectricPotentialUnits"/>.
+    /// </exception>
     public ElectricPotentialUnit SelectedElectricPotentialUnit
     {
         get => selectedElectricPotentialUnit;
         set
         {
-            if (selectedElectricPotentialUnit != value)
+            if (selectedElectricPotentialUnit == value)
             {
-                selectedElectricPotentialUnit = value;
-                UpdateMeasurementSetting();
+                return;
             }
+
+            if (!SupportedUnits.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The unit is not a selectable electric potential unit.");
+            }
+
+            selectedElectricPotentialUnit = value;
+            UpdateMeasurementSetting();
+            InvokePropertyChanged(nameof(SelectedElectricPotentialUnit));
+            InvokePropertyChanged(nameof(SelectedElectricPotentialUnitAbbreviation));
         }
     }
+
+    /// <summary>
+    /// Gets the abbreviation of the selected electric potential unit, such as "mV".
+    /// </summary>
+    /// <value>The abbreviation, or an empty string for a unit that cannot be selected.</value>
+    public string SelectedElectricPotentialUnitAbbreviation =>
+        SupportedUnits.Contains(selectedElectricPotentialUnit)
+            ? ElectricPotential.GetAbbreviation(selectedElectricPotentialUnit)
+            : string.Empty;
 
     /// <summary>
     /// Gets or sets the measurement validator.
@@ -76,11 +112,13 @@
     /// <inheritdoc/>
     protected override void UpdateMeasurementSetting(VoltageMeasurementSettings newValue)
     {
-        // Fields are set directly so loading writes nothing back to the new setting; the notices
-        // then refresh the bindings.
+        // Fields are set directly so loading writes nothing back to the new setting and a stored
+        // unit is taken as it is, even one that cannot be selected; the notices then refresh the
+        // bindings.
         selectedElectricPotentialUnit = newValue.OutputResultUnit;
         measurementValidator = newValue.Validator;
         InvokePropertyChanged(nameof(SelectedElectricPotentialUnit));
+        InvokePropertyChanged(nameof(SelectedElectricPotentialUnitAbbreviation));
         InvokePropertyChanged(nameof(MeasurementValidator));
     }
 }
